Picking a second model while an earlier one is still loading mixes the two up. The first model can end up in the slot of the second, or replace a model that was chosen after it, because the loads share their mesh type and loaded object. Each load should fill the slot it was started for with its own model, whatever order the loads finish in. When two loads target the same slot, the later pick should win and the late arrival should leave the scene. The load button should stay disabled while any chosen file is still being read.

The loader remembers two things between the moment the user asks for a model and the moment it arrives: `modMeshType`, written in `LoadModel`, and `_loadedGameObject`, written in `OnLoad`. Both are fields on the component, so there is one of each however many loads are running. The picker call is asynchronous, and the materials callback reads the fields long after they were written. Nothing ties the values it finds to the load it is finishing.

The window for this is wide. `OnLoad` switches `_loadModelButton` back on as soon as the hierarchy exists, and its own log line says the materials are still to come. From then until the materials callback, the user is free to start another load. `LoadModel` is also public and takes the type as an argument, so probably more than one control reaches it, while only a single button is ever disabled.

Take an exterior model A whose `OnLoad` has run, followed by a call to `LoadModel` for the interior. That call overwrites `modMeshType` at once, before a file is even chosen. When A's materials finish, the field says Interior, so A is handled as an interior model. Cancelling the second picker does not help, since nothing puts the old value back. With the type carried by the load itself, A's callback still holds Exterior and A goes where it was meant to go.

Now take two exterior loads, A and then B, where both have passed `OnLoad` and B finishes its materials first. Today `_loadedGameObject` is B by then, and B is put in `loadedModExteriorObj`. When A's materials arrive, the code destroys the object in that slot, which is B, and then assigns `_loadedGameObject`, which is that same destroyed B. The renderer is taken from A's context, so the viewer holds a dead object next to a live renderer, and A stays in the scene with no slot owning it.

Holding the button down until the materials are done would be the smallest answer, but it covers only the one button and not other callers of `LoadModel`. Refusing a second load outright would take away something people can do now. I prefer to let loads overlap and make each one own its state, which is what the callbacks need anyway.

So I give each `LoadModel` call a small `ModelLoad` object holding the mesh type and an order number, and the lambdas handed to the picker capture it. The loaded object needs no storage at all: every `AssetLoaderContext` already carries its `RootGameObject`, so `OnLoad` and `OnMaterialsLoad` read it from there. Both shared fields can then go. In `OnMaterialsLoad` I keep a local called `modMeshType`, so the rest of that method reads the type under the same name.

Separate state fixes the wrong slot but not the wrong winner. For that, `_shownLoadOrders` records, per mesh type, the order number of the load that last filled the slot. In the second example A has order 1 and B has order 2. B lands first and the entry becomes 2. When A arrives, 2 is greater than 1, so A's object is destroyed and the method returns before it touches B. If they finish in the natural order, A writes 1, B finds 1, which is not greater than 2, and B replaces A as it should.

I compare against what has landed rather than what has been requested. If a newer request cancelled the older one immediately, then a newer file that fails to load, or a picker that is closed, would leave the user with nothing although a good model was on its way. With the landed order, a failed or cancelled load never writes an entry, so it cannot displace anything. That also means I can hand out numbers in `LoadModel` itself without caring whether a file gets chosen.

The button has the same sharing problem in a milder form. `OnBeginLoad` sets it to `!filesSelected`, so closing one picker without a choice turns it on while another file is still being read, and any error or `OnLoad` does likewise. I keep the loads being read in a set and enable the button only when the set is empty. For a single load this gives the same states as now: off when a file is selected, on after `OnLoad` or an error, on when the picker is cancelled.

A set suits this better than a counter, because an error can probably still arrive after `OnLoad`, during the materials stage. A counter would then go down twice for one load, whereas removing an absent entry from the set does nothing. The cost is that a load ending in neither `OnLoad` nor `OnError` would keep the button off even after another load succeeds. TriLib should always report one or the other, but that is worth checking once by hand with a broken file.

The button still comes back at `OnLoad` and not at the end of the materials. That is deliberate: waiting longer is no longer needed for correctness, and it would slow down someone filling several slots in a row. The discarded model may be seen briefly at `objectPositionTransform`, because `OnLoad` positions it before anyone knows it will lose. I accept that, since it disappears as soon as its materials arrive.

Callers keep what they have. `LoadModel(int)` has the same signature, and the mod tests call it with 0, first on a path ending in `.missing` and then on the good one. Those become orders 1 and 2. If the first fails it writes no landed order, and `OnError` takes it out of the set, so the second fills its slot just as it does today.

A test should pin down the interleavings by driving the finish order. Start an exterior load, call `LoadModel` for the interior before the materials arrive, and check that the first model is in the exterior slot. Then start two loads for one slot, finish the later one first, and check that it is still there, alive, with the earlier object gone. A third case should cancel a picker while another file is being read and check that the button stays disabled until that read ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TriLibCore;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,37 +8,77 @@
     [SerializeField] private AssetModController modController;
     [SerializeField] private ObjectModViewer modViewer;
     [SerializeField] private ModEditorMenuController modEditorMenuController;
-    private GameObject _loadedGameObject;
-    private ModMeshType modMeshType;
+    /// <summary>
+    /// One call to LoadModel. Its callbacks carry it along, so loads that overlap do not mix.
+    /// </summary>
+    private class ModelLoad
+    {
+        public readonly ModMeshType modMeshType;
+        public readonly int order;
+
+        public ModelLoad(ModMeshType modMeshType, int order)
+        {
+            this.modMeshType = modMeshType;
+            this.order = order;
+        }
+    }
+
+    // Loads whose file was selected and whose Model has not been created yet.
+    private readonly HashSet<ModelLoad> _loadsBeingRead = new HashSet<ModelLoad>();
+    // Order of the load that last filled the slot of each mesh type.
+    private readonly Dictionary<ModMeshType, int> _shownLoadOrders = new Dictionary<ModMeshType, int>();
+    private int _lastLoadOrder;
     [SerializeField] private Button _loadModelButton;
     [SerializeField] private Transform objectPositionTransform;
 
     public void LoadModel(int type)
     {
         Debug.Log("Load Model");
-        modMeshType = (ModMeshType)type;
+        var modelLoad = new ModelLoad((ModMeshType)type, ++_lastLoadOrder);
         var assetLoaderOptions = AssetLoader.CreateDefaultLoaderOptions();
         var assetLoaderFilePicker = AssetLoaderFilePicker.Create();
-        assetLoaderFilePicker.LoadModelFromFilePickerAsync("Select a Model file", OnLoad, OnMaterialsLoad, OnProgress, OnBeginLoad, OnError, null, assetLoaderOptions);
+        assetLoaderFilePicker.LoadModelFromFilePickerAsync("Select a Model file",
+            assetLoaderContext => OnLoad(assetLoaderContext, modelLoad),
+            assetLoaderContext => OnMaterialsLoad(assetLoaderContext, modelLoad),
+            OnProgress,
+            filesSelected => OnBeginLoad(filesSelected, modelLoad),
+            error => OnError(error, modelLoad),
+            null, assetLoaderOptions);
     }
 
     /// <summary>
     /// Called when the file picker closes and loading begins.
     /// </summary>
     /// <param name="filesSelected">Whether any file was selected.</param>
-    private void OnBeginLoad(bool filesSelected)
+    /// <param name="modelLoad">The load the file picker was opened for.</param>
+    private void OnBeginLoad(bool filesSelected, ModelLoad modelLoad)
     {
-        _loadModelButton.interactable = !filesSelected;
+        if(filesSelected)
+        {
+            _loadsBeingRead.Add(modelLoad);
+        }
+        _loadModelButton.interactable = _loadsBeingRead.Count == 0;
     }
 
     /// <summary>
     /// Called when any error occurs.
     /// </summary>
     /// <param name="obj">The contextualized error, containing the original exception and the context passed to the method where the error was thrown.</param>
-    private void OnError(IContextualizedError obj)
+    /// <param name="modelLoad">The load that failed.</param>
+    private void OnError(IContextualizedError obj, ModelLoad modelLoad)
     {
         Debug.LogError($"An error ocurred while loading your Model: {obj.GetInnerException()}");
-        _loadModelButton.interactable = true;
+        EndReading(modelLoad);
+    }
+
+    /// <summary>
+    /// Marks a load as no longer being read and enables the button once no other load is.
+    /// </summary>
+    /// <param name="modelLoad">The load that created its Model or failed.</param>
+    private void EndReading(ModelLoad modelLoad)
+    {
+        _loadsBeingRead.Remove(modelLoad);
+        _loadModelButton.interactable = _loadsBeingRead.Count == 0;
     }
 
     /// <summary>
@@ -54,10 +95,21 @@
     /// Called when the Model Materials are loaded.
     /// </summary>
     /// <param name="assetLoaderContext">The context used to load the Model.</param>
-    private void OnMaterialsLoad(AssetLoaderContext assetLoaderContext)
+    /// <param name="modelLoad">The load the Materials belong to.</param>
+    private void OnMaterialsLoad(AssetLoaderContext assetLoaderContext, ModelLoad modelLoad)
     {
-        if(assetLoaderContext.RootGameObject != null)
+        var modMeshType = modelLoad.modMeshType;
+        var loadedGameObject = assetLoaderContext.RootGameObject;
+        if(loadedGameObject != null)
         {
+            // A Model picked later may already fill this slot. It wins over this one.
+            if(_shownLoadOrders.TryGetValue(modMeshType, out var shownLoadOrder) && shownLoadOrder > modelLoad.order)
+            {
+                Debug.Log("A Model picked later is already loaded. Discarding this one.");
+                Destroy(loadedGameObject);
+                return;
+            }
+            _shownLoadOrders[modMeshType] = modelLoad.order;
             Debug.Log("Materials loaded. Model fully loaded.");
         }
         else
@@ -73,7 +125,7 @@
             {
                 Destroy(modController.modViewer.loadedModExteriorObj);
             }
-            modController.modViewer.loadedModExteriorObj = _loadedGameObject;
+            modController.modViewer.loadedModExteriorObj = loadedGameObject;
             var child = assetLoaderContext.RootGameObject.transform.GetChild(0).gameObject;
             modController.modViewer.loadedModObjectMeshRenderer = child.GetComponent<MeshRenderer>();
             modController.textAssetGenerator.assetLoaderContextExterior = assetLoaderContext;
@@ -85,7 +137,7 @@
             {
                 Destroy(modController.modViewer.loadedModInteriorObject);
             }
-            modController.modViewer.loadedModInteriorObject = _loadedGameObject;
+            modController.modViewer.loadedModInteriorObject = loadedGameObject;
             var child = assetLoaderContext.RootGameObject.transform.GetChild(0).gameObject;
             modController.modViewer.loadedModInteriorObjectMeshRenderer = child.GetComponent<MeshRenderer>();
             modController.textAssetGenerator.assetLoaderContextInterior = assetLoaderContext;
@@ -97,7 +149,7 @@
             {
                 Destroy(modController.modViewer.loadedModNavigationObject);
             }
-            modController.modViewer.loadedModNavigationObject = _loadedGameObject;
+            modController.modViewer.loadedModNavigationObject = loadedGameObject;
             var child = assetLoaderContext.RootGameObject.transform.GetChild(0).gameObject;
             modController.modViewer.loadedModNavigationObjectMeshRenderer = child.GetComponent<MeshRenderer>();
             modController.textAssetGenerator.assetLoaderContextNav = assetLoaderContext;
@@ -112,18 +164,19 @@
     /// Called when a Model is loaded (the Meshes, Materials and Textures are not loaded at this stage). You can use this to apply transformations to your loaded Meshes before the LoadingProgress reaches 100%.
     /// </summary>
     /// <param name="assetLoaderContext">The context used to load the Model.</param>
-    private void OnLoad(AssetLoaderContext assetLoaderContext)
+    /// <param name="modelLoad">The load the Model belongs to.</param>
+    private void OnLoad(AssetLoaderContext assetLoaderContext, ModelLoad modelLoad)
     {
-        _loadedGameObject = assetLoaderContext.RootGameObject;
-        if (_loadedGameObject != null)
+        var loadedGameObject = assetLoaderContext.RootGameObject;
+        if (loadedGameObject != null)
         {
-            _loadedGameObject.transform.position = objectPositionTransform.position;
+            loadedGameObject.transform.position = objectPositionTransform.position;
             Debug.Log("Model loaded. Loading materials.");
         }
         else
         {
             Debug.Log("Model materials could not be loaded.");
         }
-        _loadModelButton.interactable = true;
+        EndReading(modelLoad);
     }
 }
